The start display setting reaches the program as a plain integer and is cast straight to the start display enum. Nothing checks it first. The members use the values 0, 1, 2 and 4 to 7, so a stored 3, a negative number or anything above 7 becomes an unnamed value. GetName then returns an empty label and the selection points at no listed entry.

The enum itself should offer three things. It should tell whether a raw integer is a real member. It should convert a raw integer safely, falling back to a chosen member. It should list the members with their localized labels, so screens stop rebuilding that list themselves.

Today the type offers only the enum and GetName. GetName switches over the seven members and reads the matching string from Properties.Resources. Any value without a case leaves `ret` at its initial empty string. The inline comment already says so: an integer of 3, or anything outside 0 to 7, returns "". The gap at 3 is deliberate, because Reso is pinned to 4 and the members after it follow explicitly. So the valid range cannot be checked as a simple lower and upper bound.

The weakness is in how the enum is fed. The settings view model does `(AmpSettingStartChildDisplay.EnumStartDisplay)_valueInfoList[(int)EnumValue.StartDisplay].Value`. The neighbouring start display helper also casts an integer before calling GetName. A C# enum cast never fails, so a stored 3 becomes `(EnumStartDisplay)3`. Under the current lines GetName on it returns "". The view model fills its selectable list from `System.Enum.GetValues`, so that selection matches no entry in the list. A stored 5 works: it becomes Real and GetName returns the AmpSet_StartDisplay_Real string. The difference is purely whether the integer is a defined member, and the type that knows which members exist is this one.

I want the knowledge of the valid members to live here. I add an ordered, private, read-only array of the seven members in value order: Normal, High, Low, Reso, Real, CH, Zoom. `IsDefined(int)` walks it and answers whether an integer belongs to a member. `ToStartDisplay(int, EnumStartDisplay fallback = EnumStartDisplay.Normal)` returns the cast member when the value is defined and the fallback otherwise. `GetList()` builds a `List<KeyValuePair<EnumStartDisplay, string>>` pairing each member with GetName's label. That is the same shape the view model holds in its ObservableCollection, so a caller can wrap or copy it directly.

`System.Enum.IsDefined` could answer the membership question in one call. It takes an object and works through reflection and boxing. It also would not give me the ordering that GetList needs. An explicit array gives a single list that both IsDefined and GetList read, so they cannot disagree. I chose the fallback of Normal because Normal is the zero member and the view model probably already uses it as its default. Keeping it a parameter lets a caller pick another member instead.

I keep GetName's switch as it is. Replacing it with a table of delegates would also work, but it changes the heart of a method that other code relies on without adding anything for callers. The switch still reads the resources at call time, so the labels follow the current culture. The Reso comment about both the attribute and the GetName case using AmpSet_StartDisplay_Resolution stays true. I only extend GetName's inline comment to point at IsDefined as the way to catch such values beforehand. I also extend the header comment so it describes the conversion and listing helpers alongside the labels.

With the new lines, `ToStartDisplay(3)` returns Normal, and GetName on that returns the AmpSet_StartDisplay_Normal string instead of "". `ToStartDisplay(5)` still returns Real. `ToStartDisplay(8, EnumStartDisplay.Zoom)` returns Zoom. `IsDefined(3)`, `IsDefined(-1)` and `IsDefined(8)` are false, and `IsDefined(0)` and `IsDefined(7)` are true. `GetList()` yields seven pairs, from Normal with its label through Zoom with its label. That is the order `Enum.GetValues` produces, because that method sorts by value.

Nothing existing changes behaviour. The enum's members, their values, the Display attributes, the TypeConverter and GetName's results are untouched. Every current caller compiles and gets what it gets today. A caller only sees a difference if it moves to the new helpers, and that is a separate step in the view model. The only new import is System.Collections.Generic, for List and KeyValuePair. Nothing here is stored, so no saved setting format is affected. A raw 3 stays a 3 in storage until something chooses to write the converted value back.

One trap is keeping the array in step with the enum. If a member is ever added, for example at the free value 3, it must also go into the array. Otherwise IsDefined rejects it and GetList omits it. The array sits directly under the enum so the two are edited together. A test should guard this by comparing the array-driven GetList against `Enum.GetValues`.

That test should pin several things. GetList's keys must equal `Enum.GetValues(typeof(EnumStartDisplay))` in order. Each GetList value must equal GetName for its key, and none may be empty. IsDefined must be true for exactly 0, 1, 2, 4, 5, 6 and 7, and false for 3, -1 and 8. ToStartDisplay must return the cast member for each defined value, Normal for 3 with the default fallback, and the given fallback for 8. Together these lock the gap at 3 and the fallback behaviour in place.

@@ -2,8 +2,11 @@
  * Lists the display modes shown at start, each with a localized label from Properties.Resources,
  * given both by its Display attribute and by GetName. The first three members take 0, 1 and 2, and
  * the rest are pinned by explicit values 4 through 7, so no member has the value 3.
+ * Raw integers can be checked and converted with a fallback before use, and every member can be
+ * listed with its label in value order.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using View.Common.Enums;
 
@@ -36,11 +39,26 @@
         }
 
         /// <summary>
+        /// Every member in value order. Keep in step with EnumStartDisplay when members change.
+        /// </summary>
+        private static readonly EnumStartDisplay[] _displayOrder =
+        {
+            EnumStartDisplay.Normal,
+            EnumStartDisplay.High,
+            EnumStartDisplay.Low,
+            EnumStartDisplay.Reso,
+            EnumStartDisplay.Real,
+            EnumStartDisplay.CH,
+            EnumStartDisplay.Zoom,
+        };
+
+        /// <summary>
         /// Example: (EnumStartDisplay)5 is Real and returns the AmpSet_StartDisplay_Real string.
         /// </summary>
         public static string GetName(EnumStartDisplay value)
         {
             // An integer of 3, or any value outside 0 to 7, reaches no case and returns "".
+            // IsDefined reports such values beforehand, and ToStartDisplay replaces them.
             string ret = "";
             switch (value)
             {
@@ -76,5 +94,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when value is the integer of a defined member (0, 1, 2 or 4 to 7).
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            foreach (EnumStartDisplay item in _displayOrder)
+            {
+                if ((int)item == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a member. Example: 5 gives Real; 3 or 8 gives fallback.
+        /// </summary>
+        public static EnumStartDisplay ToStartDisplay(int value, EnumStartDisplay fallback = EnumStartDisplay.Normal)
+        {
+            if (IsDefined(value))
+            {
+                return (EnumStartDisplay)value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Lists every member with its localized label from GetName, in value order.
+        /// </summary>
+        public static List<KeyValuePair<EnumStartDisplay, string>> GetList()
+        {
+            List<KeyValuePair<EnumStartDisplay, string>> list = new List<KeyValuePair<EnumStartDisplay, string>>();
+            foreach (EnumStartDisplay item in _displayOrder)
+            {
+                list.Add(new KeyValuePair<EnumStartDisplay, string>(item, GetName(item)));
+            }
+            return list;
+        }
     }
 }
